Every request method in BourseService spells out the same construction by hand: make a GeneralRequest, set the path, create the parameter list, fill it, return it. Two styles of doing so sit side by side, and the few facts that matter, the path and the order of the arguments, are buried in the repetition. A forgotten or swapped line is easy to miss in review. Please remove the duplication so each method shows only its path and arguments. Callers must notice nothing: same signatures, paths, slot order and boxed types, and a fresh, non-null list every time.

The methods here all do one job. Each takes its arguments, pairs them with a path under /bourse/, and hands back a new GeneralRequest whose xparams list carries the arguments in declaration order. Only two things differ between them: the path string and which arguments go in. Everything else is ceremony that is written out again in every body.

That ceremony comes in two shapes. Methods with arguments declare a generalRequest local, assign action, assign an empty List<object>, call Add once per argument and return the local. Methods without arguments, such as refresh and closeUI, use an object initializer with an empty list. Both end in the same kind of object, so a reader has to compare the two forms to be sure that no difference is intended.

The cost is mostly in review. In saleItem, eight statements express one path and four values, and all four of the neighbouring values are plain ints. If somebody drops an Add or swaps two of them, the code still compiles and the request simply goes out with a wrong slot. The server presumably reads the slots by position, so such a slip would probably surface far away from here. Having the arguments on one line, directly below the signature, makes a mismatch much easier to spot.

I want one private method, build, that takes the path and a params object[] and returns the request. Each public method then becomes a single return statement. The call reads almost like the signature above it: saleItem passes index, count, price, saleCountId in exactly that order. The construction of the request and its list is then decided in one place instead of fifteen.

The alternative the code itself suggests is to extend the initializer style of ownerSale and its neighbours to all the others, with a collection initializer for the list. That would unify the look and shorten the bodies, but every method would still repeat the GeneralRequest type, the two member names and the list type. It treats the style difference and leaves most of the duplication, so I prefer the shared method.

The detail I care most about is boxing. Two methods mix a long id with an int value, and the element types in the list must not shift, since a serializer probably writes an Int64 and an Int32 differently. With a params object[] each argument is converted to object on its own, so no numeric promotion happens between neighbours. An implicitly typed array of a long and an int would turn both into long, and that is why the parameter type has to be object[] and nothing narrower or generic.

Take buy(42L, 3). Today the body sets action to "/bourse/buy", starts with an empty list, adds 42 as a boxed Int64 and then 3 as a boxed Int32, so xparams is [42, 3]. With build, the compiler creates an object[] holding those same two boxed values, and the List<object> constructor copies them in order. The result is again "/bourse/buy" with [42, 3], Int64 first and Int32 second.

Take closeUI() as the other extreme. Today it returns the path "/bourse/closeUI" with a list that is empty but not null. When build is called with only a path, args arrives as an empty array, not as null, so new List<object>(args) gives an empty list as well. Code that reads Count or appends to xparams keeps working, and no separate branch for the case without arguments is needed.

A null string deserves a look too, because salePet takes playerPetId as a string. Currently a null there is added as a null entry, giving three slots with null in the first. In the new form it is one of three arguments, so it is an element of the array and not the array itself, and the list still has three slots with null at the front. I add no check for it, because the present code has none and rejecting it would alter behaviour.

There is one trap in params worth knowing. A bare null literal as the only argument after the path would be taken as the array itself, and the List constructor would throw. None of the calls here can hit it: every method with a single argument passes a long or an int variable, which is always boxed into a slot. Since build is private, outside code cannot run into it either.

Independence between requests also has to hold. Each call today makes its own list, so a caller may alter one request without touching another. Copying args into a new List<object> keeps that, and the list stays growable, which handing over the array itself would not allow. The price is one short-lived array per call, which is negligible next to building and sending a request.

The public surface stays as it is: names, parameter types, parameter order and return type are untouched, including the odd spelling of receoverMoney, whose path repeats that spelling. I copy each path string literally. I keep the paths whole and do not factor out the common /bourse/ prefix, because a full path can be found with a text search and the prefix saves hardly anything.

One comment needs care. The header says that each static method returns a request with a fixed action path. The shared method is static as well but receives its path, so that sentence would no longer be right. Saying "each public method" makes it true again. The new method gets a short summary of its own that states the slot order, the empty list and the separate boxing, since those are the promises every caller inside the class leans on.

A test should pin down the whole table: for every public method, call it with distinct values and compare action, the number of entries, each value and each runtime type. Distinct values matter for saleItem, where for example 1, 2, 3, 4 would expose a swap that equal numbers would hide. I would add a check that buy yields Int64 then Int32, that goodsPrice yields an Int32, that closeUI has an empty non-null list, and that two calls to refresh return different lists. All of these should hold equally before and after the rewrite.

@@ -1,5 +1,5 @@
 /*
- * Builds '/bourse/...' requests: each static method returns a new GeneralRequest with a fixed
+ * Builds '/bourse/...' requests: each public method returns a new GeneralRequest with a fixed
  * action path and an xparams list holding its arguments in declaration order, or an empty list
  * when it has none. The methods keep no state and send nothing, so the caller decides when and in
  * what order to pass the results on. Listing ids are long throughout, except in goodsPrice, which
@@ -15,41 +15,23 @@
 	/// 0].
 	/// </summary>
 	public static GeneralRequest query(int type, int subType) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/bourse/query";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(type);
-		generalRequest.xparams.Add(subType);
-		return generalRequest;
+		return build("/bourse/query", type, subType);
 	}
 
 	public static GeneralRequest ownerSale() {
-		return new GeneralRequest {
-			action = "/bourse/ownerSale",
-			xparams = new List<object>()
-		};
+		return build("/bourse/ownerSale");
 	}
 
 	public static GeneralRequest refresh() {
-		return new GeneralRequest {
-			action = "/bourse/refresh",
-			xparams = new List<object>()
-		};
+		return build("/bourse/refresh");
 	}
 
 	public static GeneralRequest quickRefresh() {
-		return new GeneralRequest {
-			action = "/bourse/quickRefresh",
-			xparams = new List<object>()
-		};
+		return build("/bourse/quickRefresh");
 	}
 
 	public static GeneralRequest queryInfo(long id) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/bourse/queryInfo";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(id);
-		return generalRequest;
+		return build("/bourse/queryInfo", id);
 	}
 
 	/// <summary>
@@ -57,33 +39,16 @@
 	/// than a fixed price: [index, count, price, saleCountId].
 	/// </summary>
 	public static GeneralRequest saleItem(int index, int count, int price, int saleCountId) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/bourse/saleItem";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(index);
-		generalRequest.xparams.Add(count);
-		generalRequest.xparams.Add(price);
-		generalRequest.xparams.Add(saleCountId);
-		return generalRequest;
+		return build("/bourse/saleItem", index, count, price, saleCountId);
 	}
 
 	
 	public static GeneralRequest salePet(string playerPetId, int price, int saleCountId) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/bourse/salePet";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(playerPetId);
-		generalRequest.xparams.Add(price);
-		generalRequest.xparams.Add(saleCountId);
-		return generalRequest;
+		return build("/bourse/salePet", playerPetId, price, saleCountId);
 	}
 
 	public static GeneralRequest downBourse(long id) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/bourse/downBourse";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(id);
-		return generalRequest;
+		return build("/bourse/downBourse", id);
 	}
 
 	/// <summary>
@@ -91,20 +56,11 @@
 	/// [id, price].
 	/// </summary>
 	public static GeneralRequest againSale(long id, int price) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/bourse/againSale";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(id);
-		generalRequest.xparams.Add(price);
-		return generalRequest;
+		return build("/bourse/againSale", id, price);
 	}
 
 	public static GeneralRequest recover(long id) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/bourse/recover";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(id);
-		return generalRequest;
+		return build("/bourse/recover", id);
 	}
 
 	/// <summary>
@@ -112,11 +68,7 @@
 	/// a different path.
 	/// </summary>
 	public static GeneralRequest receoverMoney(long id) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/bourse/receoverMoney";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(id);
-		return generalRequest;
+		return build("/bourse/receoverMoney", id);
 	}
 
 	/// <summary>
@@ -124,21 +76,12 @@
 	/// types Int64 and Int32.
 	/// </summary>
 	public static GeneralRequest buy(long id, int count) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/bourse/buy";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(id);
-		generalRequest.xparams.Add(count);
-		return generalRequest;
+		return build("/bourse/buy", id, count);
 	}
 
 	
 	public static GeneralRequest openSaleCount(int saleCountId) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/bourse/openSaleCount";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(saleCountId);
-		return generalRequest;
+		return build("/bourse/openSaleCount", saleCountId);
 	}
 
 	/// <summary>
@@ -146,18 +89,22 @@
 	/// id-based methods in this class.
 	/// </summary>
 	public static GeneralRequest goodsPrice(int bourseId) {
-		GeneralRequest generalRequest = new GeneralRequest();
-		generalRequest.action = "/bourse/goodsPrice";
-		generalRequest.xparams = new List<object>();
-		generalRequest.xparams.Add(bourseId);
-		return generalRequest;
+		return build("/bourse/goodsPrice", bourseId);
 	}
 
 	
 	public static GeneralRequest closeUI() {
+		return build("/bourse/closeUI");
+	}
+
+	/// <summary>
+	/// Puts each argument in its own slot of a new list, in the order given; no arguments give an
+	/// empty list. Each value is boxed with its own type, so a long stays Int64 beside an int.
+	/// </summary>
+	private static GeneralRequest build(string action, params object[] args) {
 		return new GeneralRequest {
-			action = "/bourse/closeUI",
-			xparams = new List<object>()
+			action = action,
+			xparams = new List<object>(args)
 		};
 	}
 }
